Remote player copies move in visible steps. Every time a serialize packet arrives, each received axis value is applied at once, so a remote player's stick input jumps from one value to the next at the network rate instead of changing smoothly. I want an option on this component so remote copies can ease received axis values toward their latest values over a few frames, with a configurable rate. It must be off by default so nothing changes unless it is turned on, and it must not change anything that is sent over the network.

Today the reading side of OnPhotonSerializeView calls setAxis, which reads a count and then that many name and value pairs. It hands each pair straight to inputController.SetAxis. So whatever the remote copy's input controller reports for "Vertical" or "Horizontal" changes only when a packet arrives, and it changes in one jump. Between packets the value stays flat. Photon probably serializes observed views only several times a second, so a remote player who pushes the stick from 0 to 1 shows as 0 for a while and then 1. Any movement or animation driven by those axes looks choppy on other screens. The writer gets no benefit from sending more often; the cost is purely in how the reader applies what it gets.

The constraint I care about most is the wire format. The header comment explains that reads must match writes exactly in order and type, and every client of the same build relies on that contract. Sending extra data, such as a timestamp or velocity for extrapolation, would change the protocol. So the fix belongs entirely on the receiving side: what is read stays identical, only how it reaches inputController changes.

I considered a pure lerp of each value toward its target by a fraction per frame. I prefer Mathf.MoveTowards with a speed in axis units per second. It reaches the target exactly in a bounded time instead of approaching it forever, it does not depend on frame rate beyond Time.deltaTime, and the setting is easy to reason about. A speed of 10 means a full swing from 0 to 1 takes a tenth of a second, which is probably close to one send interval. A speed of zero or less will mean "no easing" rather than "never move", so a misconfigured value cannot freeze a remote player.

The option will be two public fields, smoothRemoteAxes defaulting to false and axisSmoothingSpeed defaulting to 10. With the flag off, the new helper that setAxis calls takes the first branch and calls inputController.SetAxis with the received value at once, exactly as now. The existing test setup sets "Vertical" to 1, block to true and currentIndex to 1 on a writer and serializes. That path does not touch smoothing at all, so it behaves as it does today.

With the flag on, the receiver keeps two dictionaries keyed by axis name. targetAxisValues holds the latest received value. appliedAxisValues holds what was last passed to SetAxis. The first value ever received for a name is applied immediately and recorded in both. That matters because, as the existing comment says, SetAxis is what adds names not yet known, and I don't want a new axis to sit missing for several frames while easing catches up. Later values only update the target. An Update method then walks the targets and moves each applied value toward its target by axisSmoothingSpeed * Time.deltaTime. It calls SetAxis only when the value actually moved, so settled axes cost nothing beyond a dictionary walk.

A worked example helps me check the arithmetic. Say "Vertical" arrives as 0 and then, in the next packet, as 1, with smoothing on, speed 10 and frames of 0.02 seconds. Under the present lines the reader's Vertical is 0 after the first packet and 1 immediately after the second. Under the new lines the first packet applies 0 directly. The second packet only sets the target to 1, so right after that read Vertical is still 0. The following frames give 0.2, 0.4, 0.6, 0.8 and then exactly 1, after which nothing more is written. With smoothing off, both packets are applied at read time, exactly as today.

Ownership is the subtle edge case. Photon can make a copy that used to read start writing, for example when ownership moves to this client. If that copy still had targets stored, Update would keep pushing old remote values into inputController and fight the local input. So at the top of the writing branch I clear both dictionaries if anything is in them. A pure writer never fills them, because only the reading path stores targets, so this costs one count check per send in the normal case. The inputController keeps whatever axis values it last held, and local input probably overwrites them on its own.

Turning the option off while targets are pending also needs handling. Otherwise a remote copy would be left mid-ramp with nothing to finish the ramp, since the reading path now applies directly and never touches the stored targets. Update therefore checks whether there are any targets. If smoothing is off or the speed is not positive, it flushes: every target goes to SetAxis and both dictionaries are cleared. OnDisable does the same flush, so a copy disabled mid-ease is left on its latest received values rather than on a value somewhere between two packets.

I will not reset axes that drop out of a later packet. Today a name that stops being sent keeps its last value on the receiver, and changing that is a separate decision from smoothing. Here a name that stops arriving simply keeps its last target, and easing toward it finishes normally. Likewise the button flags, weapon index, storm block and timing block are untouched. They are discrete values where easing makes no sense, and their reads must stay in lockstep anyway.

The axisName and axisValue fields in setAxis keep being assigned as before; only the call at the end of the loop changes, to the new helper. I'll mend the setAxis comment so it no longer claims that SetAxis is called for every pair at read time. Without that change it would be false when smoothing is on. The file header gets a sentence saying remote easing exists and only affects how values are applied, not what is sent, so whoever next reads the stream contract knows the reader may lag the packet by design.

Iterating targetAxisValues in Update while writing into appliedAxisValues is safe, because the collection being enumerated is not modified during the loop. In the flush method I enumerate the targets and clear both dictionaries only after the loop. Both dictionaries are created inline, so a component added with AddComponent, as the tests do, is ready without needing Awake or Start to run. I'll avoid naming the loop local `name`, so it does not read like the inherited Object.name.

A test should pin down several things. With the default settings, a reader's axis equals the sent value immediately after OnPhotonSerializeView reads, which keeps today's behaviour. With smoothing on, the first value for a name is applied at read time. A later, different value is not applied at read time, but moves by at most speed times deltaTime per Update. A speed of zero or less applies values immediately. Switching the flag off, or disabling the component, leaves the axis on the last received value. And a copy that writes after having read does not keep pulling its axes toward the old targets.

@@ -4,6 +4,9 @@
  * count. Each reader applies these to its copy's gun, input controller, AreaChange and
  * GameConstants. Reads must match writes exactly in order and type, so each optional block starts
  * with a bool, and values are read into temporaries even when no AreaChange exists.
+ * Remote copies can optionally ease received axis values toward their latest values over several
+ * frames instead of jumping at each packet; this only changes how values are applied, never what
+ * is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,17 @@
 
     private List<InputManager.Axis> listOfAxis;
 
+    // When true, remote copies ease each received axis toward its latest value instead of applying
+    // it the moment a packet arrives. Off by default so existing behaviour is unchanged.
+    public bool smoothRemoteAxes = false;
+
+    // How far an eased axis may move per second. A value of zero or less applies values at once.
+    public float axisSmoothingSpeed = 10f;
+
+    // Latest value received for each axis name, and the value currently handed to inputController.
+    private Dictionary<string, float> targetAxisValues = new Dictionary<string, float>();
+    private Dictionary<string, float> appliedAxisValues = new Dictionary<string, float>();
+
     AreaChange areaChangeStormEye;
 
     void Awake()
@@ -34,6 +48,60 @@
     {
         areaChangeStormEye = FindObjectOfType<AreaChange>();
         mulUI = FindObjectOfType<MultiplayerUIController>();
+    }
+
+    void Update()
+    {
+        if (targetAxisValues.Count == 0)
+        {
+            return;
+        }
+
+        if (!smoothRemoteAxes || axisSmoothingSpeed <= 0f)
+        {
+            // Smoothing was switched off after values were received; apply what is pending.
+            flushSmoothedAxes();
+            return;
+        }
+
+        float step = axisSmoothingSpeed * Time.deltaTime;
+
+        foreach (KeyValuePair<string, float> target in targetAxisValues)
+        {
+            string axisKey = target.Key;
+            float current;
+            if (!appliedAxisValues.TryGetValue(axisKey, out current))
+            {
+                current = target.Value;
+            }
+
+            float next = Mathf.MoveTowards(current, target.Value, step);
+            if (next != current)
+            {
+                appliedAxisValues[axisKey] = next;
+                inputController.SetAxis(axisKey, next);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leave the copy on its latest received values rather than part way through easing.
+        if (targetAxisValues.Count > 0)
+        {
+            flushSmoothedAxes();
+        }
+    }
+
+    void flushSmoothedAxes()
+    {
+        foreach (KeyValuePair<string, float> target in targetAxisValues)
+        {
+            inputController.SetAxis(target.Key, target.Value);
+        }
+
+        targetAxisValues.Clear();
+        appliedAxisValues.Clear();
     }
 
     bool isMaster = false;
@@ -61,6 +129,14 @@
     {
         if (stream.isWriting)
         {
+            // A copy that starts writing (for example after ownership moves to this client) must
+            // stop easing toward values it received earlier, or they would fight the local input.
+            if (targetAxisValues.Count > 0)
+            {
+                targetAxisValues.Clear();
+                appliedAxisValues.Clear();
+            }
+
             // Item order here is the contract the else branch reads back.
             stream.SendNext(gunController.currentIndex);
             broadCastAxis(stream, info);
@@ -206,14 +282,35 @@
 
     void setAxis(PhotonStream stream, PhotonMessageInfo info)
     {
-        // Reads the count, then that many pairs; SetAxis adds any names not yet known.
+        // Reads the count, then that many pairs, and hands each to applyReceivedAxis; the first
+        // value for a name always reaches SetAxis at once, which adds any names not yet known.
         int totalAxisCount = (int)stream.ReceiveNext();
         for (int i = 0; i < totalAxisCount; i++)
         {
             axisName = (string)stream.ReceiveNext();
             axisValue = (float)stream.ReceiveNext();
 
-            inputController.SetAxis(axisName, axisValue);
-        }
+            applyReceivedAxis(axisName, axisValue);
+        }
+    }
+
+    void applyReceivedAxis(string receivedName, float receivedValue)
+    {
+        if (!smoothRemoteAxes || axisSmoothingSpeed <= 0f)
+        {
+            inputController.SetAxis(receivedName, receivedValue);
+            return;
+        }
+
+        if (!appliedAxisValues.ContainsKey(receivedName))
+        {
+            // The first value for a name is applied at once so SetAxis can add it, and easing
+            // starts from there.
+            appliedAxisValues[receivedName] = receivedValue;
+            inputController.SetAxis(receivedName, receivedValue);
+        }
+
+        // Update moves the applied value toward this target over the following frames.
+        targetAxisValues[receivedName] = receivedValue;
     }
 }
